A text search across open documents goes wrong when documents are closed or opened while it is running. If the document the search started from is closed, the search never reports its end: it offers the same documents again and again, or hangs when none of them can be searched. If the document reached last is closed, the search stops early and skips the rest. A document opened midway is searched only in some positions. Each document open during a search should be offered once, in the usual order, and the search should then end.

The walk across documents in `NextTarget` depends on two references: `_currentSearchTarget`, which is the document handed out last, and `_searchTarget`, which is the document the search began from. The getter looks for the first one in the collection, steps forward from there and wraps at the end. Once past the first one, it stops only at a document with a search provider or when it meets the second one. Both references are assumed to stay in the collection for the whole search, and nothing in the getter checks that.

The assumption fails as soon as a user closes a document between two matches. `OnRemoveComplete` records the file name in `_mru` and calls the base method, but it does not touch the search state. After that, `_searchTarget` or `_currentSearchTarget` may point to a document that `GetDocument` can no longer return.

The worse case is the loss of the starting document. Take documents A, B and C with the search started at A, and suppose `NextTarget` has already returned B. The user closes A, so B and C remain. The next call returns C, the one after it returns B again, then C, and so on. The test `doc == _searchTarget` can never be true, because A is gone, so the caller never receives the null that means the search is over.

The same situation can also hang the application. Suppose B and C are switched to views that have no search provider after A is closed. The loop finds B at index 0 and sets `reached`. It gets null for C at index 1 and sets `i` to -1, then gets null for B at index 0, and continues like this forever. No exit is left, since the getter returns only on a provider or on `hasReturned`, and neither can occur.

Losing the current document fails in the opposite direction. With A, B and C started at A and B returned, closing B means that `start` is not found. `reached` stays false, the loop makes one pass, and the getter returns null although C was never offered. With only A and B, closing A directly after the search starts leaves one document. The check `this.Count < 2` then returns null at once, and B is never searched.

There is a milder inconsistency with documents that are opened during a search. If the search starts at A and has reached B, a document D added at the end is visited, because it lies between B and the wrap back to A. If the search starts at B and has already wrapped to A, the same D is missed, because B is met first. Whether D is searched depends on where the search happened to start and on how far it has got.

One repair would be to keep the two references and move them when a document closes, with `_searchTarget` going to the successor and `_currentSearchTarget` to the predecessor. That works when only one of them is closed. It breaks when both are the same document, which is the state right after a search starts. Closing A would set the end marker to B and the position to C, and the next call would stop at B without offering anything. Two references cannot express that nothing has been offered yet.

Another option is to copy the document list when the search starts and walk the copy. That ends reliably, but it never sees a document opened later, and today such a document is sometimes found. I prefer to remember which documents the search has already passed. The end of the search then follows from the state of the collection, namely that no open document is left that has not been passed.

So I add a list, `_searchedDocuments`, created in the constructor beside the other collections. The `SearchTarget` getter clears it and puts the starting document into it, at the same point where it sets `_currentSearchTarget`. `NextTarget` takes the index of the current document and makes at most `count` steps from it, using the remainder to wrap. It skips documents in the list and adds every other one before asking for its provider. A document without a provider is therefore passed over once and not asked again, which matches the present order of the walk.

With the documents left in place, the results do not change. For A, B and C started at B, the present code returns C, then A, then null. Under the new code the first call starts at index 1 and takes index 2, which is C. The second starts at index 2 and takes index 0, which is A. The third finds B, C and A already in the list after three steps and returns null. It then clears the position and the list, so further calls keep returning null until `SearchTarget` is read again.

`OnRemoveComplete` has to keep the position valid, and it is a good place for that because it receives the index as well as the document. When the current document closes, the position moves to the document before it, or to the last one if the closed document was first. The next call then continues with the document that followed the closed one. The position no longer says anything about what has been searched, so it does no harm if it rests on a document that has not been offered yet. I make this call before the base method, because the base method probably raises notifications in which other code could ask for search targets.

The failing examples now come out right. If A is closed after B was returned, the position stays on B, the next call returns C, and the one after that returns null. If A is closed right after the search starts, the position moves to C and the list is empty, so the calls return B, then C, then null. If only B remains, the position is B at index 0, and one step leads back to index 0 and offers it. If no document remains, the position becomes null and the getter returns null at once.

If the current document were missing for another reason, such as the whole collection being cleared, `IndexOf` gives -1 and the first step lands on index 0. The walk is still limited to `count` steps, and with an empty collection the loop body does not run, so there is no division by zero. The index passed to `OnRemoveComplete` is probably the position the document had in the inner list, as is usual for .NET collection classes. That still has to be checked against the base class, because the predecessor is calculated from it.

Tests should fix the plain order C, A, null for a search started at B, and the single-document case, which returns null. They should then close the starting document, the current document, and one that is both, and assert that each remaining document is offered once before null. A case in which no remaining document has a provider should confirm that the call returns. A last case should add a document after the walk has wrapped and expect it to be offered, which is the one visible difference for a search in which nothing is closed.

@@ -33,8 +33,8 @@
 {
 	/// <summary>
 	/// Creates the collections used by view commands, dynamic command-bar controls, the re-entry
-	/// guard of PromptSaveInfo and the in-flight save items; later methods use them without null
-	/// checks.
+	/// guard of PromptSaveInfo, the in-flight save items and the text search; later methods use
+	/// them without null checks.
 	/// </summary>
 	public DocumentManager()
 	  : base()
@@ -43,6 +43,7 @@
 		_dynamicCommands = new List<ICommandBarControl>();
 		_storedDocumentsForSave = new List<IDocument>();
 		_closingDocuments = new List<SaveItem>();
+		_searchedDocuments = new List<IDocument>();
 	}
 
 	/// <summary>
@@ -674,6 +675,9 @@
 			if (Path.IsPathRooted(persistFileFormat.FileName) && File.Exists(persistFileFormat.FileName))
 				_mru.AddAsFileName(persistFileFormat.FileName);
 		}
+		// The search position is moved first, so code notified by the base class already sees a
+		// valid one.
+		RemoveFromSearch(item, view as IDocument);
 		base.OnRemoveComplete(item, view);
 	}
 
@@ -864,6 +868,10 @@
 
 	#region ITextSearchProvider
 
+	// Documents that the running search has already offered or passed over, including the one it
+	// started from. Closed documents are taken out again.
+	private List<IDocument> _searchedDocuments;
+
 	int ITextSearchProvider.ItemCount
 	{
 		get { return this.Count; }
@@ -871,44 +879,39 @@
 
 	/// <summary>
 	/// Scans forward from the document after _currentSearchTarget, wrapping to the start, and
-	/// returns the first one with a search provider. It returns null on reaching _searchTarget
-	/// again. Example with [A,B,C] starting at B: C, then A, then back at B returns null. With
-	/// fewer than two documents it returns null.
+	/// returns the first one with a search provider that this search has not met yet. It returns
+	/// null once every open document has been met. Example with [A,B,C] starting at B: C, then A,
+	/// then null. Documents may be closed or opened between two calls.
 	/// </summary>
 	ITextSearchProvider ITextSearchProvider.NextTarget
 	{
 		get
 		{
-			IDocument start = _currentSearchTarget;
-			if (this.Count < 2 || start == null)
+			if (_currentSearchTarget == null)
 				return null;
 
-			bool reached = false;
-			for (int i = 0; i < this.Count; i++)
-			{
-				IDocument doc = GetDocument(i);
-				if (reached)
-				{
-					bool hasReturned = doc == _searchTarget;
-					ITextSearchProvider tsp = hasReturned ? null : GetSearchProvider(doc);
-					_currentSearchTarget = tsp != null ? doc : null;
-					if (tsp != null || hasReturned)
-						return tsp;
-					// Setting i to -1 makes the scan wrap to index 0 after the last document. The
-					// scan ends when it returns to _searchTarget. If the start document is
-					// missing, the scan stops after one pass.
-					if (i == this.Count - 1)
-						i = -1;
-				}
-				else
-				{
-					// If the start document is the last one, the scan wraps so the documents
-					// before it are checked.
-					reached = doc == start;
-					if (i == this.Count - 1 && reached)
-						i = -1;
-				}
-			}
+			// One step per document covers the whole collection, so the scan always ends. The last
+			// step comes back to the start document itself, which is still unmet when
+			// RemoveFromSearch has moved the position onto it.
+			int count = this.Count;
+			int start = InnerList.IndexOf(_currentSearchTarget);
+			for (int step = 1; step <= count; step++)
+			{
+				IDocument doc = GetDocument((start + step) % count);
+				if (_searchedDocuments.Contains(doc))
+					continue;
+				// A document without a provider is passed over only once.
+				_searchedDocuments.Add(doc);
+				ITextSearchProvider tsp = GetSearchProvider(doc);
+				if (tsp != null)
+				{
+					_currentSearchTarget = doc;
+					return tsp;
+				}
+			}
+			// The search is over. Further calls return null until SearchTarget starts a new one.
+			_currentSearchTarget = null;
+			_searchedDocuments.Clear();
 			return null;
 		}
 	}
@@ -929,10 +932,35 @@
 				_searchTarget = _active;
 			}
 			_currentSearchTarget = _searchTarget;
+			// A new search begins here, and its start document counts as already offered.
+			_searchedDocuments.Clear();
+			if (_searchTarget != null)
+				_searchedDocuments.Add(_searchTarget);
 			if (_searchTarget != null && tsp != null)
 				return tsp.SearchTarget;
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Takes a closed document out of the running search. index is the position it had before it
+	/// was removed. If the search stood on it, the position moves to the preceding document,
+	/// wrapping to the last one, so NextTarget goes on with the document that followed it. Example
+	/// with [A,B,C] standing on B: closing B moves the position to A, and C comes next.
+	/// </summary>
+	private void RemoveFromSearch(int index, IDocument document)
+	{
+		if (document == null)
+			return;
+		_searchedDocuments.Remove(document);
+		if (_searchTarget == document)
+			_searchTarget = null;
+		if (_currentSearchTarget != document)
+			return;
+		if (this.Count == 0)
+			_currentSearchTarget = null;
+		else
+			_currentSearchTarget = GetDocument(index > 0 ? index - 1 : this.Count - 1);
 	}
 
 	public void SetSearchFilter(string text)
